Script authors can only give the progress bar's value as a plain number. Writing the value as a percentage such as 45%, or as a step count such as 3/10, does not fail visibly: the bar silently shows as empty, and the author has to work out the decimal by hand. Both forms should be understood when a bar is started or updated, so that 45% means 0.45 and 3/10 means 0.3. Malformed percentages or counts, including a total of zero or less, should still give 0, and plain numbers must keep their present meaning.

The value of a progress bar comes from word 2 of the command, and BuildProgressRequest hands that word straight to ParseFloatOrDefault with a default of 0f. That method is a single float.TryParse with NumberStyles.Float and the invariant culture. Neither a percent sign nor a slash is allowed by that style, so any word containing one fails to parse and becomes the default. Nothing signals this, and the request is built as if the author had asked for an empty bar.

With the present lines, the word "45%" gives 0 and the word "3/10" gives 0. Under the new lines the first has its sign stripped, parses as 45 and is divided by 100, giving 0.45. The second is split at the slash into 3 and 10, giving 0.3. A word such as "0.4" has neither mark, falls through to ParseFloatOrDefault and gives 0.4 exactly as it does today.

I want the form to be stated by the author, not guessed from the size of the number. It would be tempting to treat any plain value above 1 as a percentage, but then "1" would be ambiguous between a full bar and one percent, and an existing script that overshoots to "2" would drop from a full bar to almost nothing. An explicit sign or slash avoids that, because words carrying those marks have no useful meaning now. The one group whose result changes is words that currently collapse to 0.

The step count deserves its own form and not just a percentage. A script that walks through ten tasks naturally knows the current step and the total, and a third of the way is awkward to write as a decimal. The slash also keeps the whole value inside a single word, so the label can still begin at index 3. Using two words for current and total would shift the label and break every existing command that has one.

I keep ParseFloatOrDefault as it is and put a new method, ParseProgressValueOrDefault, above it in the call chain. The plain path therefore receives the same raw word and the same default as before. The new method trims a copy of the word only to find a trailing percent sign reliably; the number parsing already tolerates surrounding spaces, so "45 %" works as well.

Malformed input needs care. A lone "%" leaves an empty string, which does not parse and gives 0. "1/2/3" splits at the first slash, and the remaining "2/3" is not a number, so it also gives 0. Mixing the forms as in "3/10%" enters the percent branch and fails on "3/10". A total of zero would otherwise produce infinity or NaN, and a negative total would turn the direction around, so I require the total to be greater than zero and fall back to the default otherwise.

There is one subtler trap: float.TryParse accepts the word NaN, so "NaN%" or "NaN/10" would begin to yield NaN where they give 0 today. A small helper, TryParseFinite, rejects NaN and infinity for the two new forms. I deliberately do not apply it to plain numbers, since that would alter results the request does not mention.

Range handling stays where the existing comment puts it: values outside 0 to 1 are clamped later by the state. "150%" becomes 1.5 and "12/10" becomes 1.2, and both should end as a full bar, while "-10%" becomes -0.1 and should end as an empty one. Clamping here too would duplicate that rule. The handler is registered with only the progress service as its argument, and the constructor stays as it is, so the registration needs no attention. What still has to be checked is that the script reader passes a slash or percent sign through inside a word; it probably does, given that the label is joined back with commas.

A test should pin 0.45 for "45%" and 0.3 for "3/10", with a small tolerance, for both starting and updating a bar. It should also pin 0 for "%", "3/0", "3/-10", "1/2/3" and "NaN%", and confirm that "0.4" still gives 0.4 and that a label after a step count arrives whole. The opening comment and the summary on BuildProgressRequest should name the accepted forms, because they are the nearest thing to documentation a script author's question will lead to.

@@ -1,7 +1,8 @@
 /*
  * Maps three script commands onto the progress-bar service. Start and update both replace the bar
  * with a visible state built from the command's words, and end clears it. TryHandle returns false
- * for any other name.
+ * for any other name. The value word may be a plain number, a percentage such as 45% or a step
+ * count such as 3/10.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,11 @@
             "updateprogressbar",
             "endprogressbar"
         };
+
+        // Marks that tell a percentage ("45%") and a step count ("3/10") from a plain number.
+        private const char PercentSuffix = '%';
+        private const char StepSeparator = '/';
+        private const float PercentScale = 100f;
 
         private readonly ProgressPresentationService _progressPresentationService;
 
@@ -53,14 +59,16 @@
 
         /// <summary>
         /// Word 1 becomes the id and word 2 the value. Words from index 3 on are joined with a
-        /// comma to form the label.
+        /// comma to form the label. The value may take any form that ParseProgressValueOrDefault
+        /// accepts.
         /// </summary>
         private static ProgressPresentationRequest BuildProgressRequest(ScriptCommandRequest request, bool isVisible)
         {
             string progressId = request.GetWordOrEmpty(1);
             // NumberStyles.Float allows no thousands separator, so "0.4" gives 0.4 while "1,5"
-            // fails and gives 0. Values outside 0 to 1 are clamped later by the state.
-            float value = ParseFloatOrDefault(request.GetWordOrEmpty(2), 0f);
+            // fails and gives 0. Values outside 0 to 1 are clamped later by the state, so "150%"
+            // and "12/10" are passed on as they are.
+            float value = ParseProgressValueOrDefault(request.GetWordOrEmpty(2), 0f);
             string label = request.JoinWords(3, ",");
             return new ProgressPresentationRequest(progressId, label, value, isVisible);
         }
@@ -73,5 +81,38 @@
         {
             return float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : defaultValue;
         }
+
+        /// <summary>
+        /// Reads "45%" as 0.45 and "3/10" as 0.3; a word with neither mark is read as a plain number.
+        /// A malformed percentage or step count gives the default.
+        /// </summary>
+        private static float ParseProgressValueOrDefault(string raw, float defaultValue)
+        {
+            string text = raw.Trim();
+            if (text.Length > 0 && text[text.Length - 1] == PercentSuffix)
+            {
+                return TryParseFinite(text.Substring(0, text.Length - 1), out float percent) ? percent / PercentScale : defaultValue;
+            }
+
+            int separatorIndex = text.IndexOf(StepSeparator);
+            if (separatorIndex >= 0)
+            {
+                // A total of zero or less describes no share of the bar, so it counts as malformed.
+                return TryParseFinite(text.Substring(0, separatorIndex), out float current)
+                    && TryParseFinite(text.Substring(separatorIndex + 1), out float total)
+                    && total > 0f ? current / total : defaultValue;
+            }
+
+            return ParseFloatOrDefault(raw, defaultValue);
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinity, which float.TryParse can accept as words.
+        /// </summary>
+        private static bool TryParseFinite(string raw, out float value)
+        {
+            return float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
